The servers grid pairs grid rows with data-source rows by position. Once the grid shows rows in another order, for example after sorting, editing a server overwrites another server's cells. Adding a server can also tag or select the wrong row. Rows should be matched by their real binding.

The grid stores the server on each grid row's Tag, but the cell values live in the UltraDataSource. Two places link them by position alone. AddRow reads `Rows[dataRow.Index]` to find the grid row for a fresh data row, and it selects `Rows[Rows.Count-1]` on the assumption that the new row is last. EditServer writes the new address and name through `DataSource.Rows[ugr.Index]`. `UltraGridRow.Index` is the row's position in the displayed collection, which is not its place in the underlying list. As soon as the display order differs from the data order, these lookups hit the wrong row. The display order probably differs whenever a user sorts by a column header.

Take two servers, A as data row 0 and B as data row 1, with the grid sorted so that B is shown first. Editing A finds the grid row whose Tag equals A, and that row has Index 1. Today the new values go into `DataSource.Rows[1]`, which is B's data row. B's cells then show A's new address and name, A keeps its old text, and A's Tag holds the new info. With the row's `ListIndex`, which is 0 here, the write lands on A's own data row.

The row already has `ListIndex`, so I use it instead of keeping the positional assumption and documenting it further. In AddRow I search `this.Rows` for the row whose `ListIndex` equals `dataRow.Index`. I tag that row and select that same row, not whichever row happens to be last. The comments that describe the positional rule become false, so I rewrite the AddRow summary, the EditServer remark about needing the same order, and the "(последнюю)" note on the selection. ServersToGrid, SelectServer, GetSelectedServer and the storage handling do not change, because none of them looks up a data row by a grid row's position.

If no row matches, AddRow would now fail with a null reference where it used to fail with an index error, so the failure behaviour is about the same. When the grid is not sorted, ListIndex equals Index, and every result is as before. A test should sort the grid in reverse, edit the server in the first data row, and check that only that server's cells change. It should also add a server to a sorted grid and check that the selected row's Tag is the new server.

@@ -182,23 +182,32 @@
         }
 
         /// <summary>
-        /// Grid row and data row are matched by index, so grid order must follow data source order.
-        /// The new row is expected to be last.
+        /// Grid row and data row are matched by the grid row's list index, so the grid may be
+        /// shown in a different order than the data source.
         /// </summary>
         private void AddRow(ServerInfo serverInfo)
         {
             //Вставляем в DataSource
             UltraDataRow dataRow = DataSource.Rows.Add();
             //Привязываем строку дата-источника к строке таблицы
-            Rows[dataRow.Index].Tag = serverInfo;
+            UltraGridRow gridRow = null;
+            foreach (UltraGridRow ugr in this.Rows)
+            {
+                if (ugr.ListIndex == dataRow.Index)
+                {
+                    gridRow = ugr;
+                    break;
+                }
+            }
+            gridRow.Tag = serverInfo;
 
             //Копируем значения в DataRow
             dataRow.SetCellValue(KeyServerAddress, serverInfo.Address);
             dataRow.SetCellValue(KeyServerName, serverInfo.Name);
 
-            //Выделяем только добавленую (последнюю) строку
+            //Выделяем только добавленую строку
             Selected.Rows.Clear();
-            Selected.Rows.Add( Rows[Rows.Count-1]);
+            Selected.Rows.Add(gridRow);
             GetColumn(KeyServerAddress).ResetMinWidth();
             // The minimum width is reset first so the width computed from the content is not held
             // at an earlier minimum.
@@ -327,11 +336,11 @@
                 if (ugr.Tag.Equals(oldServerInfo))
                 {
                     ugr.Tag = newServerInfo;
-                    // The grid row index is used to reach the data row, which needs both to keep
-                    // the same order.
-                    DataSource.Rows[ugr.Index].SetCellValue(KeyServerAddress,
+                    // The grid row's list index reaches its own data row, whatever order the
+                    // grid shows.
+                    DataSource.Rows[ugr.ListIndex].SetCellValue(KeyServerAddress,
                         newServerInfo.Address);
-                    DataSource.Rows[ugr.Index].SetCellValue(KeyServerName, 
+                    DataSource.Rows[ugr.ListIndex].SetCellValue(KeyServerName, 
                         newServerInfo.Name);
                     GetColumn(KeyServerAddress).ResetMinWidth();
                     GetColumn(KeyServerAddress).Width = GetColumn(KeyServerAddress).CalculateAutoResizeWidth(2, true);
